A destination name that is not valid UTF-8, or that holds an unpaired surrogate, currently surfaces as a raw encoding exception from the framework. Both conversion directions should instead raise an XMSException that says which bytes or character are bad and where, so bad destinations can be diagnosed.

Both directions use one strict encoding object. On the way in, the whole array goes to encoding_.GetString, and a malformed sequence raises DecoderFallbackException. On the way out, encoding_.GetByteCount sizes the array, and an unpaired surrogate makes it throw EncoderFallbackException. Neither type is an XMSException, so a caller that handles only the library's own exception probably misses both, and nothing ties the failure to a destination.

Refusing bad input is right, since replacement characters would silently give a different topic name, so I keep the strict encoding and translate the failure where it arises. I catch only the two fallback types, each around a single conversion call, so an error from CreateTopic is not mislabelled. On the encoding side, guarding the GetByteCount line is enough: it examines the same characters as the GetBytes call after it and fails first. I use the INTERNAL_INVALID_VALUE_CWSIA0361 message, with the detail as the offending value and the method or type as the second insert. Each direction gets a fixed probe id, XMS_IMPL_33 for decoding and XMS_IMPL_32 for encoding. The argument after the inserts stays null. It probably takes a linked exception, but that still has to be checked, and the inserts already carry the useful facts.

Take the bytes 61 C3 28. Today GetString throws DecoderFallbackException; afterwards the caller gets an XMSException whose first insert reads "bytes C3 at index 1". For a name made of a, the lone surrogate D800 and b, GetByteCount throws EncoderFallbackException today; afterwards the insert reads "char U+D800 at index 1". Valid input is untouched: 63 61 66 C3 A9 still decodes to the same four-character name, and that name still encodes to those five bytes.

The visible difference is the exception type. Code that catches the fallback exceptions, or ArgumentException above them, around these methods would no longer match, so that is worth a search. Tests should pin the XMSException type in both directions, the reported bytes or character with its index, a sequence cut off at the end of the array, and an unchanged round trip for a non-ASCII name.

@@ -124,8 +124,19 @@
 
                // The whole array is the name, with no header or prefix. For example, the five
                // bytes 63 61 66 C3 A9 decode to "café". A malformed sequence raises
-               // DecoderFallbackException from the strict encoding.
-               String destName = encoding_.GetString ( msgForm );
+               // DecoderFallbackException, reported as an XMSException giving the bytes and index.
+               String destName;
+               try {
+                  destName = encoding_.GetString ( msgForm );
+               }
+               catch (System.Text.DecoderFallbackException dfe) {
+                  throw XMSErrUtil.NewException ( 
+                                     typeof(XMSException), "INTERNAL_INVALID_VALUE_CWSIA0361", 
+                                     new Object[] {
+                                        "bytes " + BitConverter.ToString(dfe.BytesUnknown) + " at index " + dfe.Index,
+                                        "GetDestinationFromMsgRepresentation(byte[])" },
+                                     null, this, tc, "XMS_IMPL_33");
+               }
 
                // Every decoded destination is built as a topic through the factory for CT_WMQI,
                // whatever kind of destination was encoded.
@@ -188,7 +199,19 @@
                 // exactly; for example, "café" has 4 chars but gives 5 bytes because é takes two.
                 char[] fullChars = (dest.Name).ToCharArray();  
 
-                byte[] fullBytes = new byte[ encoding_.GetByteCount( fullChars, 0, fullChars.Length )];
+                // An unpaired surrogate fails here, before any bytes are written.
+                byte[] fullBytes;
+                try {
+                    fullBytes = new byte[ encoding_.GetByteCount( fullChars, 0, fullChars.Length )];
+                }
+                catch (System.Text.EncoderFallbackException efe) {
+                    throw XMSErrUtil.NewException ( 
+                                       typeof(XMSException), "INTERNAL_INVALID_VALUE_CWSIA0361", 
+                                       new Object[] {
+                                          "char U+" + ((int)efe.CharUnknown).ToString("X4") + " at index " + efe.Index,
+                                          "IDestination" },
+                                       null, this, tc, "XMS_IMPL_32");
+                }
 
                 encoding_.GetBytes( fullChars, 0, fullChars.Length, fullBytes, 0 );
 
